Icons for a spawn group's linked next groups are always placed in one horizontal line, so a group with many links gets a strip that keeps growing to the right. We want to set, in the inspector, how many icons fit on a line and how far apart the lines are, with the rest continuing below. Panels that leave this unset must keep their single line.

SetGroupNextIndex clears the icon list and then creates one icon per entry in group.m_listNextIndex. Each icon is placed at a running pos that starts at Vector3.zero and has 34 added to its x after every icon. Nothing ever touches y and nothing limits x, so the width of the strip depends only on how many links the group has. A group with seven links puts its last icon at x = 204, and whatever sits to the right of the icons in the panel is probably overlapped sooner or later.

The panel's layout is tuned in the editor, so the limit belongs there as well. I add two public fields next to the existing object references: an icon count per row, defaulting to 0 for no wrapping, and a vertical distance between rows, defaulting to 34 to match the horizontal step. The icon's height is not something this code states, so an adjustable distance is safer than assuming the icons are square. A fixed limit in code would be shorter, but it would rearrange every existing panel and guess at a width that only the panel's author knows.

For the calculation I prefer deriving a position from the icon's place in the sequence over continuing to mutate pos. A small helper takes the zero-based order and splits it into column and row by remainder and division. The loop does not need a counter of its own: m_listGroupNextIndex is emptied just before it and each icon is appended at the end of its pass, so the list's Count is the order of the icon being placed. Rows grow towards negative y, which is down in Unity's local coordinates as long as the parent is not flipped.

Take the fourth link, order 3. Today it lands at x = 102, y = 0. With the limit left at 0 the helper gives column 3, row 0, and so the same 102 and 0. With a limit of 3 and a row distance of 34 it gives column 0, row 1, which is x = 0, y = -34. The seventh link, order 6, moves from x = 204 on the single line to x = 0, y = -68. A limit of 1 stacks everything in one vertical column, and a negative value behaves like 0 because only positive limits wrap, which also keeps the division away from zero.

The spawn editor calls SetGroupNextIndex with just the selected group, and that signature stays as it is. Panels already saved without the new fields should pick up the defaults from the initialisers. The comment stating that the third index sits at x = 68 only holds without a limit below three, so it has to be reworded. A test should pin the unwrapped positions, the last icon of a full row, the first icon of the next one, and a group whose link count exactly fills a row.

@@ -18,6 +18,11 @@
     public GameObject                   m_objGroupNextIndex;
     public GameObject                   m_objGroupNextIndexPrefabs;
     public MapToolUIGroupNextIndexList  m_AddGroupNextIndexList;
+    // Icons per row before the next group icons continue on a new row; 0 or less keeps them all on
+    // one row.
+    public int                          m_nNextIconPerRow = 0;
+    // Vertical distance between two rows of next group icons.
+    public float                        m_fNextIconYGap = 34;
     private MapToolUIGroupNextIcon      m_selecGroupNext;
     
     private List<int>                   m_listGroupIndex;
@@ -83,6 +88,22 @@
     } 
     //-------------------------------------------------------------------
 
+    // Local position of the next group icon at the given 0-based order. Columns are 34 units apart
+    // and rows go downwards.
+    private Vector3 GetNextIconPos(int nOrder)
+    {
+        int nColumn = nOrder;
+        int nRow    = 0;
+
+        if (m_nNextIconPerRow > 0)
+        {
+            nColumn = nOrder % m_nNextIconPerRow;
+            nRow    = nOrder / m_nNextIconPerRow;
+        }
+
+        return new Vector3(nColumn * 34, -nRow * m_fNextIconYGap, 0);
+    }
+
     public void SetGroupNextIndex(SpawnGroup group)
     {
         // Icons from the previously shown group are destroyed so only the given group's links
@@ -93,21 +114,20 @@
         }
         m_listGroupNextIndex.Clear();
         
-        Vector3 pos = Vector3.zero;
-        // Icons are laid left to right 34 units apart: the third next index sits at x = 68.
+        // Icons are laid left to right: without a row limit the third next index sits at x = 68,
+        // with a limit of 2 it starts the second row at x = 0.
         foreach (int index in group.m_listNextIndex)
         {
             GameObject objNextIcon = GameObject.Instantiate(m_objGroupNextIndexPrefabs) as GameObject;
             objNextIcon.transform.parent = m_objGroupNextIndex.transform;
-            objNextIcon.transform.localPosition = pos;
+            // The icons added so far give the order of this one.
+            objNextIcon.transform.localPosition = GetNextIconPos(m_listGroupNextIndex.Count);
             objNextIcon.transform.localScale    = Vector3.one;
 
             MapToolUIGroupNextIcon icon = objNextIcon.GetComponent<MapToolUIGroupNextIcon>();
             // Clicking an icon calls SelectGroupNext on this list through this callback.
             icon.SetInfo(SelectGroupNext, index);
             m_listGroupNextIndex.Add(icon);
-            
-            pos.x += 34;
         }
 
 
